When a chart option holds a list, an error about one bad entry names only the list. Whoever reads it cannot tell which number, palette colour, color string, plot area or offset was rejected. For plot areas sharing a cell, the reported value is the list of accepted options, not the rejected one. The trimmed string lists drop blank entries silently, even in strict mode.

Every reported list entry should carry its zero-based position in the option name, the reported plot area should be the rejected one, and strict mode should report dropped blanks. Returned values must not change.

The list validators work entry by entry, but they report as if the list were one value. Each of them that reports anything hands ReportErrors or ValidateBounds the same name it receives from the caller, so the name in the error is the name of the whole list. With a long list, the reader knows that something in it is wrong and has to find out which entry by hand.

The palette case shows it best, because a null entry has nothing else to identify it. SankeyFlow and SankeyNode both pass "palette" as the name. If the entry at index 1 is null, the present code reports a null value under "palette", and that is all the reader gets. With the position included, the same report comes out under "palette[1]". Two null entries also become two distinguishable reports, where today they are identical.

A value does not always help even when there is one. In NullableDoubleListValidator the offending number and the bound it broke are both reported, but the same number can occur several times in a list. The entry is then overwritten with the bound in place, so looking at the list afterwards does not show where the bad number was. The loop already has the index in hand, and it only has to reach the report.

The grid check has a sharper fault. When a plot area lands on a row and column already taken, the value given to ReportErrors is result, the list of options accepted so far. Take three options at row 0 column 0, row 1 column 0, and row 0 column 0 again. Today the report carries a list holding the first two, one of which has nothing to do with the conflict, and the third option, the one being dropped, is absent. I report l instead, under the name with [2] appended. Its own row and column then tell the reader which cell is contested.

StringListTrimValidator is the other extreme: it filters out null and blank strings and says nothing at all. StringListValidator2 drops the same kind of entry but reports it with the code at index 16 when GetStrictMode returns a value for the target. I follow that rule exactly, with the same condition and the same code. For [" a ", null, "  "] the result is ["a"] both before and after. In strict mode there are now also two reports, for positions 1 and 2. Outside strict mode the validator stays as quiet as it is.

That last point is the one change a caller could notice beyond the wording of names and the value reported for a plot area. Axis plots and the plot layout option both go through this validator, so a strict-mode user with a blank entry there starts to see an error that never appeared before. I think that is what strict mode is for, and the sibling validator already behaves that way. How ReportErrors surfaces an error in strict mode still has to be checked, because if it throws there, such a blank entry would stop the assignment.

For the position I append it to the name in square brackets. The alternative the code suggests is the trailing argument of ReportErrors, which the numeric list validator uses for the broken bound. That argument probably feeds the message text of a particular error code, so an index put there would either compete with the bound or be ignored by messages that have no use for it. The name goes with every report already, whatever the code, and it is where a reader looks to find the option.

The names passed in are already path-like, such as "charts.chart.axes<Axis>.plots<string[]>", so a bracketed suffix reads naturally after them, giving "charts.chart.axes<Axis>.plots<string[]>[1]". I have to assume that the reporting side treats the name as text to show, not as a key to look something up by. It probably does, but that should be checked before merging, since a lookup on the exact name would miss the suffixed form.

The suffix is built in one small static helper, ListEntryName, with a single method At. Six validators need the same format, and spelling out the concatenation at each report invites them to drift apart. I keep the helper internal and free of any state. I do not put it on the base class, because only validators that walk a list have any use for it, and the single-value ones would inherit something meaningless to them.

The position must refer to the list the caller supplied, not to the cleaned result. In the palette and string validators, skipped entries make the two diverge: after one rejected entry, every later entry sits one place earlier in result. Using result.Count would therefore point at the wrong entry after the first rejection. That is why the foreach loops over val become counted loops, and the index comes from val in every case. The order in which entries are visited stays the same.

ValueRangeListValidator does not report directly but passes the name on to ValidateBounds, so it gets the entry name there, in all three calls. It walks the list from the end, which means that two faulty offsets are handled with the later one first. I leave that order alone, and it is harmless now that each name says where its entry is. The clamping after the calls is untouched, and ValidateBounds still sees the value before it is replaced.

Results stay the same in every validator. The numeric list is still clamped in place, the palette still keeps the first of two duplicates, and the conflicting plot area is still left out. The trimmed string list is still a new list, so the caller's own list is not modified. Writing it as a single loop in place of a map followed by a filter is needed because after filtering, the positions of the dropped entries are gone.

The cost is small. In most places the string is built only when something is reported. The exception is the range validator, which builds it once for each checked entry because ValidateBounds receives a name on every path that calls it. Option lists like these are probably short, and validation happens on assignment, so I prefer one plain local there to building the name separately in each branch.

Tests should pin down the name and the value that reach the error for each list validator, with the faulty entry placed after another rejected one, so that an index taken from the result would fail. For plot areas, the test should assert that the reported value is the dropped option and that the returned list holds only the accepted ones. For trimmed strings, it should cover both modes: the same returned list each time, reports for the blank positions in strict mode, and none otherwise.

@@ -17,6 +17,23 @@
         using Number = System.Nullable<double>;
 
         /// <summary>
+        /// Builds the option name that list validators report for a single entry, so that an error
+        /// points at the entry instead of the list as a whole.
+        /// </summary>
+        internal static class ListEntryName
+        {
+            /// <summary>
+            /// Appends a zero-based position to the name of the list. For example, "palette" and 1
+            /// give "palette[1]". The position should refer to the list the caller passed in, not
+            /// to the cleaned result, because dropped entries shift the latter.
+            /// </summary>
+            public static string At(string name, int index)
+            {
+                return name + "[" + index + "]";
+            }
+        }
+
+        /// <summary>
         /// Accepts a nullable double unless it is NaN or equals the loader-supplied value at index
         /// 0.
         /// </summary>
@@ -84,12 +101,12 @@
                     // replaced by that bound.
                     if (v < ChartDataLoader.GetIntValue(30))
                     {
-                        ReportErrors(v, name, target, (ErrorCode) ChartDataLoader.GetIntValue(25), ChartDataLoader.GetIntValue(30));
+                        ReportErrors(v, ListEntryName.At(name, i), target, (ErrorCode) ChartDataLoader.GetIntValue(25), ChartDataLoader.GetIntValue(30));
                         val[i] = ChartDataLoader.GetIntValue(30);
                     }
                     else if (v > ChartDataLoader.GetIntValue(31))
                     {
-                        ReportErrors(v, name, target, (ErrorCode) ChartDataLoader.GetIntValue(26), ChartDataLoader.GetIntValue(31));
+                        ReportErrors(v, ListEntryName.At(name, i), target, (ErrorCode) ChartDataLoader.GetIntValue(26), ChartDataLoader.GetIntValue(31));
                         val[i] = ChartDataLoader.GetIntValue(31);
                     }
                 }
@@ -126,7 +143,8 @@
         }
 
         /// <summary>
-        /// Trims each string and drops null and empty results without reporting anything.
+        /// Trims each string and drops null and empty results. A dropped entry is reported only
+        /// when GetStrictMode returns a value for the target.
         /// </summary>
         internal class StringListTrimValidator : ValidatorBase<List<string>>
         {
@@ -141,12 +159,25 @@
                     return new List<string>();
                 }
 
-                // Maps into a new list, so the caller's list is left untouched. Null items stay
-                // null so the filter below can remove them.
-                List<string> trim(List<string> l) => ArrayExtensions.Map(l, (s) => s == null ? null : StringExtensions.trim(s));
-                val = trim(val);
-                // For example, [" a ", null, "  "] becomes ["a"].
-                return ArrayExtensions.filter(val, (s) => s != null && s != "");
+                // Fills a new list, so the caller's list is left untouched. For example,
+                // [" a ", null, "  "] becomes ["a"].
+                List<string> result = new List<string>();
+                for (int i = 0; i < val.Count; i++)
+                {
+                    string item = val[i];
+                    string s = item == null ? null : StringExtensions.trim(item);
+                    if (s != null && s != "")
+                    {
+                        ArrayExtensions.Push(result, s);
+                    }
+                    else if (GetStrictMode(target).HasValue)
+                    {
+                        // Same rule and error code as StringListValidator2 uses for blank items.
+                        ReportErrors(s, ListEntryName.At(name, i), target, (ErrorCode) ChartDataLoader.GetIntValue(16));
+                    }
+                }
+
+                return result;
             }
         }
 
@@ -182,11 +213,14 @@
                 // Cleared as soon as any type-0 item is seen. If it stays set, the default palette
                 // entries are appended after the validated items.
                 var needToUnshift = true;
-                foreach (PaletteColor v in val)
-                {
+                for (int i = 0; i < val.Count; i++)
+                {
+                    PaletteColor v = val[i];
                     if (v == null)
                     {
-                        ReportErrors(v, name, target, (ErrorCode) ChartDataLoader.GetIntValue(16));
+                        // A null entry has no content to recognise it by, so its position is the
+                        // only useful part of the report.
+                        ReportErrors(v, ListEntryName.At(name, i), target, (ErrorCode) ChartDataLoader.GetIntValue(16));
                         continue;
                     }
 
@@ -197,10 +231,10 @@
                     }
 
                     // A rejected duplicate is reported and skipped. The earlier entry is kept, so
-                    // the first occurrence wins.
+                    // the first occurrence wins and the reported position is the later one.
                     if (!checkExistence(v, result))
                     {
-                        ReportErrors(v, name, target, (ErrorCode) ChartDataLoader.GetIntValue(17));
+                        ReportErrors(v, ListEntryName.At(name, i), target, (ErrorCode) ChartDataLoader.GetIntValue(17));
                         continue;
                     }
 
@@ -282,8 +316,9 @@
                 }
 
                 List<string> result = new List<string>();
-                foreach (string item in val)
-                {
+                for (int i = 0; i < val.Count; i++)
+                {
+                    string item = val[i];
                     var s = item == null ? null as string : StringExtensions.trim(item);
                     if (s != null && s != "")
                     {
@@ -295,7 +330,7 @@
                         }
                         else if (ColorUtilities._toStringColor(s, null) == null)
                         {
-                            ReportErrors(s, name, target, (ErrorCode) ChartDataLoader.GetIntValue(17));
+                            ReportErrors(s, ListEntryName.At(name, i), target, (ErrorCode) ChartDataLoader.GetIntValue(17));
                         }
                         else
                         {
@@ -306,7 +341,7 @@
                     {
                         // Null or blank items are always dropped. They are reported only when
                         // GetStrictMode returns a value for the target.
-                        ReportErrors(s, name, target, (ErrorCode) ChartDataLoader.GetIntValue(16));
+                        ReportErrors(s, ListEntryName.At(name, i), target, (ErrorCode) ChartDataLoader.GetIntValue(16));
                     }
                 }
 
@@ -415,7 +450,10 @@
                         {
                             if ((lv = item.column) == (rv = l.column))
                             {
-                                ReportErrors(result, name, target, (ErrorCode) ChartDataLoader.GetIntValue(75));
+                                // The reported value is the rejected option itself. Its row and
+                                // column are filled in by now, so they identify the contested
+                                // cell.
+                                ReportErrors(l, ListEntryName.At(name, i), target, (ErrorCode) ChartDataLoader.GetIntValue(75));
                                 isInval = true;
                             }
                         }
@@ -454,18 +492,22 @@
                         continue;
                     }
 
+                    // The list is walked backwards, so the position in the name is what tells
+                    // several faulty entries apart.
+                    string entryName = ListEntryName.At(name, i);
+
                     // Values of this type are clamped between two loader bounds, and the side that
                     // failed is passed to ValidateBounds (-1 for low, 1 for high).
                     if ((int) current.type == ChartDataLoader.GetIntValue(3))
                     {
                         if (current.value < ChartDataLoader.GetDoubleValue(26))
                         {
-                            ValidateBounds(current, true, name, target, -1, null);
+                            ValidateBounds(current, true, entryName, target, -1, null);
                             current.value = ChartDataLoader.GetDoubleValue(26);
                         }
                         else if (current.value > ChartDataLoader.GetDoubleValue(1))
                         {
-                            ValidateBounds(current, true, name, target, null, 1);
+                            ValidateBounds(current, true, entryName, target, null, 1);
                             current.value = ChartDataLoader.GetDoubleValue(1);
                         }
                     }
@@ -473,7 +515,7 @@
                     {
                         // Other types are passed to ValidateBounds with no bound information.
                         // Their value is not changed here.
-                        ValidateBounds(current, false, name, target, null, null);
+                        ValidateBounds(current, false, entryName, target, null, null);
                     }
                 }
 
